The gift money page offers the same six preset amounts whatever the user's balance is. Someone with 1,200,000 can tap 1,500,000 and only then learn it is too much, while someone with less than 500,000 has no usable suggestion at all. Once the balance is known, offer only the presets it covers, and offer the whole balance as the last choice when it falls between or below the presets. Offer nothing when there is no money. An amount already entered must also be judged against a newly supplied balance straight away, not at the next change.

The constructor fills DataSet with six WalletRechargeItem entries, from 500,000 to 3,000,000, and that happens before any balance exists. The balance arrives later through UpdateParam, which sets AccountBalance.Model and its formatted text and does nothing else. So the list the user picks from never reacts to the one number that decides whether a pick is usable.

The effect is easy to trace with a balance of 1,200,000. Today all six amounts stay in the list. Tapping 1,500,000 fills the field and then goes through ValidateRemainMoney, whose comparison is strict, so the amount is flagged as an error because it exceeds the balance. Four of the six suggestions lead there. With a balance of 300,000 all six do, and the only way forward is to type a number by hand. The page knows enough to avoid offering these, so it should.

I want the offered amounts to be a function of the balance. The six numbers move into a static array, PresetAmounts, and a helper, BuildDataSet, takes a balance and returns the collection. It keeps every preset less than or equal to the balance. That bound has to match the existing check, which accepts an amount equal to the balance: at exactly 1,000,000 the 1,000,000 preset must stay, since picking it is valid.

Filtering alone would leave a user with 300,000 facing an empty list, which is arguably worse than a list of unusable choices. Giving away everything that is left is also a natural choice that currently means copying the balance digit by digit. So the helper appends the whole balance when it is positive, below the largest preset and not already among the kept amounts. For 1,200,000 the list becomes 500,000, 1,000,000 and 1,200,000; for 300,000 it is the single entry 300,000; for 1,000,000 it is 500,000 and 1,000,000, with no duplicate.

I stop adding the whole balance at the largest preset on purpose. Someone holding 50,000,000 most likely does not want a one-tap suggestion to give it all away, and that user already has six working choices. It also caps the list: whenever the balance is appended, the largest preset has been filtered out, so at most five presets plus the balance remain. The second constructor argument of WalletRechargeItem runs from 0 to 5 today and is probably a position. Taking it from the index in the filtered sequence keeps it consecutive from 0 and never above 5, which matters if the item or its template depends on that range.

An alternative is to keep all six items and mark the unaffordable ones as disabled. That would need a new state on WalletRechargeItem and a matching look in the page, neither of which belongs to this view model. Another is to ignore taps on amounts that are too large, but a tap that silently does nothing is more confusing than the current error. Shaping the collection needs no new binding, because DataSet is already the list the page is meant to show. I replace the collection instead of clearing and refilling it, as the constructor also assigns a complete one; the setter should probably notify the page, and it is worth checking on a device that the list redraws and sizes itself well with one entry or none.

Before UpdateParam runs, the balance is simply unknown, not zero. Treating the default of 0 as real would show an empty list for a moment, so the constructor asks the helper for the largest preset as the balance. That keeps all six and appends nothing, giving the same amounts and positions as now. The page calls UpdateParam with the card model, and its signature does not change, so that caller needs no adjustment.

UpdateParam has a related gap, which its own comment admits: IsError is not recomputed when the balance is set. If 800,000 is in the field and a balance of 500,000 arrives, the list would now correctly offer only 500,000 while the field still looks fine until the next edit. Having the suggestions follow the balance and the error mark lag behind would be inconsistent, so UpdateParam calls ValidateRemainMoney after the new balance is stored. With nothing entered the amount is 0, which does not exceed a balance of zero or more, so a freshly opened page shows no error.

A zero or negative balance gives an empty list, since no preset fits and the whole balance is not positive. That is honest: there is nothing to give. The amounts in PresetAmounts have to stay in ascending order, because the helper reads the last element as the largest and the appended balance is meant to come last; I state that beside the array.

Tests should pin the list for balances of 0, 300,000, 1,000,000, 1,200,000, 2,700,000 and 3,000,000, checking amounts and order. The 2,700,000 case gives five presets plus the balance, the fullest mixed list. One more test should call UpdateParam twice with different balances, to show the list is rebuilt from all presets and not from the previous selection, and one should set an amount first and then supply a smaller balance, expecting IsError at once.

@@ -1,7 +1,8 @@
 /*
  * View model for a page that sends money from the user's balance to another customer. The user
- * first picks a preset amount or types one, and the amount is checked against the balance supplied
- * by UpdateParam. Next the user enters or picks a receiver phone and validates it against the
+ * first picks an offered amount or types one; the balance supplied by UpdateParam decides which
+ * amounts are offered and whether the chosen one is allowed.
+ * Next the user enters or picks a receiver phone and validates it against the
  * server, then confirms the gift. A successful validation stores the returned mobile in
  * ReceiverPhoneLabel.Model, and GiftMoneyExecute proceeds only while the entered text still equals
  * it, so any later edit forces revalidation. Server calls go through a nested process object
@@ -32,6 +33,15 @@
 	public class GiftMoneyPageViewModel : WaitViewViewModel
 	{
 		/// <summary>
+		/// Amounts suggested to the user. Keep them in ascending order; BuildDataSet treats the
+		/// last one as the largest.
+		/// </summary>
+		private static readonly int[] PresetAmounts =
+		{
+			500000, 1000000, 1500000, 2000000, 2500000, 3000000
+		};
+
+		/// <summary>
 		/// Model holds the parsed integer amount, Text holds the formatted display string, and
 		/// IsError is set when Model exceeds the balance.
 		/// </summary>
@@ -99,17 +109,9 @@
 
 		public GiftMoneyPageViewModel()
 		{
-			// Preset amounts shown in the list; tapping one fills the amount through
-			// OnItemListClick.
-			DataSet = new ObservableCollection<WalletRechargeItem>
-			{
-				new WalletRechargeItem(500000, 0),
-				new WalletRechargeItem(1000000, 1),
-				new WalletRechargeItem(1500000, 2),
-				new WalletRechargeItem(2000000, 3),
-				new WalletRechargeItem(2500000, 4),
-				new WalletRechargeItem(3000000, 5)
-			};
+			// Every preset is offered until UpdateParam supplies the balance; tapping an item
+			// fills the amount through OnItemListClick.
+			DataSet = BuildDataSet(PresetAmounts.Last());
 
 			OpenContactCommand = new DelegateCommand(OpenContactExecute, 500);
 			ListViewTapCommand = new DelegateCommand<object>(OnItemListClick, 500);
@@ -164,6 +166,25 @@
 			ValidateRemainMoney();
 		}
 
+		/// <summary>
+		/// Builds the amounts to offer for a balance: every preset it covers, then the whole
+		/// balance when it is below the largest preset and not a preset itself. The list is never
+		/// longer than PresetAmounts, and it is empty when the balance is zero or less.
+		/// </summary>
+		private static ObservableCollection<WalletRechargeItem> BuildDataSet(int balance)
+		{
+			// An amount equal to the balance is kept, as ValidateRemainMoney accepts it.
+			var amounts = PresetAmounts.Where(amount => amount <= balance).ToList();
+
+			if (balance > 0 && balance < PresetAmounts.Last() && !amounts.Contains(balance))
+			{
+				amounts.Add(balance);
+			}
+
+			return new ObservableCollection<WalletRechargeItem>(
+				amounts.Select((amount, index) => new WalletRechargeItem(amount, index)));
+		}
+
 		private void ValidateRemainMoney()
 		{
 			// Strict comparison, so an amount equal to the balance is accepted. With a balance of
@@ -275,13 +296,15 @@
 		}
 
 		/// <summary>
-		/// Sets the balance used by ValidateRemainMoney. IsError is not recomputed here; it is
-		/// refreshed on the next amount change or list tap.
+		/// Sets the balance, offers the amounts that fit it and checks the amount already entered
+		/// against it.
 		/// </summary>
 		public void UpdateParam(MemberCardV4Model model)
 		{
 			AccountBalance.Model = model.CurrentMoney;
 			AccountBalance.Text = Utils.FormatMoney(model.CurrentMoney);
+			DataSet = BuildDataSet(AccountBalance.Model);
+			ValidateRemainMoney();
 		}
 
 		/// <summary>
